A FreightApplyData restored from serialized data only has the tables and columns that the stream carried. If the stream was written without, say, the Memo column, or without the FreightApply table, later access by field name fails, although a freshly created instance always has them. A restored instance should always offer the full set of fields, with its existing rows, values and columns left as they are.

The serialization constructor of FreightApplyData hands info and context to the DataSet base and has an empty body. The base class rebuilds whatever schema the stream describes, and nothing compares that schema with the one this class promises through its field constants. A stream written from an instance with fewer columns, for example one saved before a field existed, therefore gives an object of the right type with the wrong shape. The failure only shows later, when some code indexes a row by a missing name and gets an ArgumentException.

BuildDataTables already holds the definition of the table, so the restored instance should be checked against that and not against a second list of columns. I cannot simply call it as it stands, because it ends in an unconditional Tables.Add, and adding a second FreightApply table to a DataSet that already restored one throws a DuplicateNameException. The end of the method has to distinguish an absent table from a present one. If it is absent, the locally built table is added as today; if it is present, only the columns it lacks are copied over by name and type. The serialization constructor can then call the method once the base has finished.

I considered letting DataSet.Merge bring in the missing schema, but Merge also has opinions about columns that exist on both sides and raises an error when their types differ. A restored object that loads today should not begin to fail, so I only fill gaps and leave an existing column alone, even if its type is not the expected one. Clearing the restored table and rebuilding it is out of the question, since that loses the rows.

Take a stream whose FreightApply table has every column except Memo and holds one row with ApplyFreight 1200. Now the restored table has no Memo, and reading row["Memo"] throws. With the change, Memo is added as a string column, row["Memo"] is DBNull, and ApplyFreight is still 1200. Take next a stream with no tables at all: today Tables["FreightApply"] is null after restoring, and afterwards it is an empty table with the full set of columns. For a newly constructed instance no table is there yet, so it still goes through the plain Tables.Add.

Two effects are noticeable. Filled-in columns go at the end of the restored table, so their ordinals can differ from those of a fresh instance; access by name is unaffected. And if someone deliberately removes a column before serializing, it comes back on the other side, which I take to be right for a class with a fixed set of fields. Adding a column does not alter the state of existing rows, so pending changes survive. Tests should pin down a complete round trip that keeps its columns and values, a stream lacking one column, a stream lacking the table, and a row that is still marked modified after its table is completed.

@@ -103,12 +103,18 @@
 		/// <param name="context">
 		///   The source and destination of a given serialized stream.
 		/// </param>
+		/// <remarks>
+		///   The stream decides which tables and columns the base class restores,
+		///   so whatever it did not carry is added afterwards.
+		/// </remarks>
 		public FreightApplyData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
+			BuildDataTables();
 		}
 
 		/// <summary>
-		///   Build all DataTable objects.
+		///   Build all DataTable objects. A table that is already present keeps its
+		///   rows and columns and only receives the columns it lacks.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -129,7 +135,22 @@
 			columns.Add(APPLYFREIGHT_FIELD, typeof(System.Decimal));
 			columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
 			columns.Add(MEMO_FIELD, typeof(System.String));
-			this.Tables.Add(table);
+
+			DataTable existing = this.Tables[FREIGHTAPPLY_TABLE];
+			if (existing == null)
+			{
+				this.Tables.Add(table);
+				return;
+			}
+
+			// Restored from a stream: complete the table without touching its data.
+			foreach (DataColumn column in columns)
+			{
+				if (!existing.Columns.Contains(column.ColumnName))
+				{
+					existing.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 	}
 }
